A lumber mill whose production has been switched off looks like any other mill in its description panel: the panel's title says nothing about the switch, and only the status row in the building menu does. Players can easily forget a mill they turned off and wonder where the lumber went. The description panel should make it clear from its title when the mill is switched off, using the same on/off wording as the menu. A running mill's panel and the menu itself should look as they do now.

The mill has two places where a player reads about it. The options list has a CHOP row whose label is the lumber_production_status text filled with the translated word for on or off, chosen from lumberProductionTurnedOn. The panel built in getDescriptor gets only FormatTitle(tile) and lumberTile.getGoodsProduced(). Nothing in that method looks at the switch, so the title handed to Init is formatted the same way whether the mill works or not. What getGoodsProduced returns for a switched-off mill I still have to check, but either answer leaves a gap: full goods would be misleading, and reduced goods would come without a reason.

I want the state in the title, and only when production is off. Running is presumably the ordinary case, so a marker on every mill would be noise, while a marker on the idle one is what catches the eye. The title is also the one piece of free text this method passes to ProductionBuildingDisplay, so nothing in the display component or its prefab has to learn about the switch. Reusing the whole lumber_production_status sentence is tempting, but it is written as a row label and would probably be too long behind a building name. The bare word in brackets is short, and the on and off keys are already translated for the menu, so no new text is needed in any language.

The choice between those two words currently sits inline in the row's string.Format call. If the panel repeated it, the two places could drift apart, so I move it into one small private method that both use. The row reads the flag through a cast of tile, whereas the shared method reads it from lumberTile, which getDescriptor already relies on. Both should be the same object, since the processor is made for a single island tile by BuildingProcessorFactory. The row's label therefore stays the same, as do its icon and its two callbacks.

Take a mill whose FormatTitle gives "Lumber Mill", in a language where the off key reads "off". With production off, Init receives "Lumber Mill" today and will receive "Lumber Mill (off)". With production on, it receives "Lumber Mill" both before and after. The goods argument is untouched in both cases. In the menu, a status text such as "Production: {0}" still becomes "Production: off" or "Production: on".

There are a few limits to keep in mind. The title is composed when the panel is created, so a panel that stayed open while the switch was flipped would keep its old title; whether the panel and the options menu can be up together has to be checked, though the goods passed to Init are read at that same moment and would be just as old. The longer title also needs a look in the prefab with a wordy translation, in case the text field clips it. The menu heading keeps its plain form, because the row beneath it already states the switch.

A test should pin down three things: a switched-off mill's panel title is the plain title followed by the translated off word in brackets, a running mill's panel title equals FormatTitle(tile) exactly, and the status row's label is the same as before in both states. Building the descriptor again after flipping the flag back should give the plain title, which shows that nothing is remembered between calls. The overview comment at the top of the file only talks about the menu, so it should mention the panel's marker as well.

@@ -2,7 +2,8 @@
  * Runs a lumber mill tile whose lumber production can be switched on or off from its menu. The
  * menu shows the on/off state as a toggle row with an explanation tooltip, followed by a lumber
  * resource slider. Toggling flips the flag on the tile, rebuilds the menu, and shows the
- * explanation again so it describes the new state.
+ * explanation again so it describes the new state. The description panel marks its title while
+ * production is off, so an idle mill can be told from a running one without opening the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 	{
         BuildingOptionList optionList = new BuildingOptionList(FormatTitle(tile), tile);
         optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.CHOP,
-            string.Format(TranslationHandler.Translate("lumber_production_status"), ((tile as LumberMillTileStruct).lumberProductionTurnedOn) ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), ToggleLumber,ExplainLumber));
+            string.Format(TranslationHandler.Translate("lumber_production_status"), GetProductionStateText()), ToggleLumber,ExplainLumber));
         optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RESOURCE_SLIDER, "res_lumber",null,null,false,true));
 
 
@@ -41,10 +42,32 @@
             string.Format(TranslationHandler.Translate("lumber_production_description"), (tile.buildingLevel + 1), ((tile.buildingLevel + 1) * 2)));
     }
 
+	/// <summary>
+	/// The translated word for whether this mill is producing. Shared by the menu row and the
+	/// description panel so that both name the state alike.
+	/// </summary>
+	private string GetProductionStateText()
+	{
+        return lumberTile.lumberProductionTurnedOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off");
+    }
+
+	/// <summary>
+	/// Title for the description panel. A running mill keeps its plain title; a switched-off one
+	/// carries the state in brackets behind it.
+	/// </summary>
+	private string GetDescriptorTitle()
+	{
+        string title = BuildingProcessor.FormatTitle(tile);
+        if (lumberTile.lumberProductionTurnedOn)
+            return title;
+
+        return string.Format("{0} ({1})", title, GetProductionStateText());
+    }
+
 	public GameObject getDescriptor()
 	{
 	    GameObject desc = IxnenexPoolManager.Create(lumbermillDescPrefab, Vector3.zero, Quaternion.identity);
-        desc.GetComponentInChildren<ProductionBuildingDisplay>().Init(BuildingProcessor.FormatTitle(tile), lumberTile.getGoodsProduced());
+        desc.GetComponentInChildren<ProductionBuildingDisplay>().Init(GetDescriptorTitle(), lumberTile.getGoodsProduced());
 
         return desc;
 	}
